When the user opens a race from the list and then closes it, the whole list disappears. The page blanks the rows, shows the busy indicator and builds everything again, even if nothing has changed, so the user loses sight of the races and probably their place among them.

Coming back from a race should leave the list on screen and usable while it is refreshed, and should redraw it only if something differs. A failed refresh must still end in the retry panel. If loads overlap, only the latest may decide what is shown. Other appearances keep loading as now.

Every appearance of this page with the user logged in ends in the same call, `await ShowDavarList()`, whatever the reason the page appeared. The method sets `ai1.IsVisible` to true and `part_view.IsVisible` to false, then assigns null to `clv1.ItemsSource` before it sends the "mydavarilist" request. For a first load that is right, since there is nothing worth looking at yet. For somebody who has just closed a race it is a poor trade, because a perfectly readable list is thrown away before its replacement exists.

The cause is that the method has only one way to load. It can't tell a return from `Davar2` apart from a first visit, and it always binds a fresh `davars.ToList()` on success. Handing the control a new source also makes it rebuild its rows, so the scroll position probably goes too. Hiding less is therefore only half the answer: when the reply says the same thing as before, the bound source should be left alone.

I want the page to remember that it opened `Davar2` itself. The tap handler sets `backfromdavari` just before the modal push, and `OnAppearing` turns it into a `keeplist` argument. I prefer this to keeping the rows on every later appearance, which `isfirsttime` might suggest. A later appearance may follow a logout and a login as someone else, and then the old rows would belong to the previous user for as long as the request takes. Returning from a race is the narrow case where the rows are known to be relevant.

That same concern decides where the flag is consumed. `OnAppearing` returns early when `App.LogedIn` is false and pushes the login page. If the flag were read only beside the load, it would survive that early return and be honoured after the login. So it is read and reset before the login check, and an appearance that ends in the login page uses it up. The load after logging in is then an ordinary one with the busy indicator.

Inside `ShowDavarList` the wish to keep the list isn't enough; there must be one. `shownkey` is null until rows have been bound, and goes back to null whenever they are cleared, so `quiet` is true only if `keeplist` is true and `shownkey` is not null. If a refresh fails while the race page is open, the retry panel takes over and the key is cleared. Coming back then runs a normal load instead of leaving an empty panel on screen with no sign of activity.

To decide whether a redraw is needed I compare what the rows are made from, not the row objects. The reply text `d` is already in hand, and comparing strings needs no knowledge of which members matter. The reply alone is not quite sufficient, because the status labels probably come from `Localization` and not from the server. I therefore join the three label texts, "new_race", "running" and "finished", to the reply. If the language has changed in the meantime, the key differs and the rows are bound again.

Take a user with three races who opens the third and closes it, while the server still sends the identical text. Under the present code the page goes to the busy indicator, the source becomes null, and three new rows are bound when the reply comes. With the new code `backfromdavari` is true, `shownkey` holds the earlier key, and `quiet` is true. The panel stays visible, the new key equals the old one, and `clv1.ItemsSource` is never touched.

Now suppose one of those races has gone from running to finished while the user was inside it. The reply text differs, so the key differs, and `davars.ToList()` is bound exactly as on an ordinary load. The user sees the old status until the reply arrives and the new one afterwards, without a blank page between. I accept that short delay, as any list fetched a moment ago is just as capable of being out of date.

`davars` is still replaced on every successful load, including one that leaves the rows alone. This matters because the tap handler passes `davars[i]` on through `App.selecteddavari`, and the race page may write to that object. Taking the fresh item each time means such changes do not carry over to the next opening, as today. Positions still agree, since an equal key means an equal reply, in the same order. Reusing the old objects would save nothing worth having.

Keeping the rows usable brings a new situation: the user can tap another race while the refresh is still running, close it, and start a second refresh. Replies may arrive in either order, and an older one must not overwrite a newer one. Each call therefore takes a number from `loadno` and compares it once the request returns. A call that is no longer the newest leaves without touching any panel. The catch block needs the same check, or a late failure would hide a good list.

The offline case follows the same rule. `loadno` advances before the `MyClass.INTERNET()` test, so when the newest attempt finds no connection, an earlier reply that lands afterwards cannot replace the retry panel. I considered simply ignoring a new load while one is running, but then the refresh that starts after the latest visit is the one dropped, and that is the one most likely to carry the news.

Failure keeps its present meaning. The comment beside the clearing says a failed load should leave an empty list and not stale rows, and a kept list would break that unless the failure paths clear it. The three paths now repeat the same panel switching with different message keys, so I gather them in `ShowRetry`, which also drops the rows and the key. The messages stay "no_internet", "rac_not_fnd" and "get_rac_err", and each case still shows its own.

In the tap handler the flag has to be set before the push is awaited, because setting it afterwards could come too late if the race page closes quickly. The cost is that a push which throws would leave the flag raised for some unrelated later appearance. The catch block, empty today, therefore resets it. Should a second tap fail while the first page is opening, the worst result is an ordinary load on return, which is simply the present behaviour.

A test should pin down the return path first: with rows bound, an identical reply leaves the same source object in `clv1` and never shows `ai1`, while a different reply binds a new one. It should also cover a failing refresh ending with the retry panel and a null source, a return that passes through the login page loading with the busy indicator, and two overlapping loads completed in reverse order, where only the second may alter the page. The retry button calls the method without an argument, so its load clears the rows as before.

@@ -36,6 +36,19 @@
         List<DavarType> davars;
         bool isfirsttime = true;
         /// <summary>
+        /// True from the moment a tap opens Davar2 until the page appears again, so that only a
+        /// return from there keeps the list on screen.
+        /// </summary>
+        bool backfromdavari = false;
+        /// <summary>
+        /// Number of the newest load; an older load that finishes later is ignored.
+        /// </summary>
+        int loadno = 0;
+        /// <summary>
+        /// The texts the bound rows were made from, or null while no rows are bound.
+        /// </summary>
+        string shownkey = null;
+        /// <summary>
         /// Computed once per page and copied onto every item, so the item template can bind sizes
         /// per item.
         /// </summary>
@@ -69,6 +82,11 @@
         }
         protected async override void OnAppearing()
         {
+            // Used up before the login check, so that a list is never kept across a login, which
+            // may be by another user.
+            bool keeplist = backfromdavari;
+            backfromdavari = false;
+
             // Returns before base.OnAppearing and before any fetch, so no request is sent while
             // logged out.
             if (!App.LogedIn)
@@ -80,7 +98,7 @@
             base.OnAppearing();
 
             // Runs on every appearance, so the list is fetched again each time the page is shown.
-            await ShowDavarList();
+            await ShowDavarList(keeplist);
 
             if (isfirsttime == false) 
             {
@@ -91,33 +109,47 @@
 
         /// <summary>
         /// Every path returns 0, so callers learn the outcome only from which panel is visible.
-        /// </summary>
-        private async Task<int> ShowDavarList()
-        {
+        /// With keeplist, rows that are already bound stay on screen until the reply arrives; if
+        /// there are none, the load runs like any other.
+        /// </summary>
+        private async Task<int> ShowDavarList(bool keeplist = false)
+        {
+            // A kept list can be tapped while it is refreshed, so loads can overlap; only the
+            // newest one may change the page.
+            loadno++;
+            int thisload = loadno;
+
             part_retry.IsVisible = false;
             // With no connection, no request is sent and the retry panel explains why.
             if (!MyClass.INTERNET())
             {
-                ai1.IsVisible = false;
+                ShowRetry("no_internet");
+                return 0;
+            }
+
+            bool quiet = keeplist && shownkey != null;
+            if (!quiet)
+            {
+                ai1.IsVisible = true;
                 part_view.IsVisible = false;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["no_internet"];
-                return 0;
-            }
-
-            ai1.IsVisible = true;
-            part_view.IsVisible = false;
+            }
 
             try
             {                
-                // Clears the old items so that a failed load leaves an empty list rather than
-                // stale rows.
-                clv1.ItemsSource = null;
+                if (!quiet)
+                {
+                    // Clears the old items so that they do not come back before the new ones are
+                    // bound; a quiet load leaves them to ShowRetry if it fails.
+                    clv1.ItemsSource = null;
+                    shownkey = null;
+                }
                 Req req = new Req
                 {
                     req = "mydavarilist",
                 };
                 string d = await MyClass.SendRequestPostAsync(req);
+                // A newer load has started meanwhile and decides what is shown.
+                if (thisload != loadno) { return 0; }
                 // A reply counts as data only if it lacks the error prefix and is over 10
                 // characters, so a short reply such as "[]" (2 characters) shows the not-found
                 // message.
@@ -168,16 +200,25 @@
                         if (davars[i].f_davarhamrah == 1) { davars[i].visible_davarhamrah = true; } else { davars[i].visible_davarhamrah = false; }
                         if (davars[i].f_davarnazer == 1) { davars[i].visible_davarnazer = true; } else { davars[i].visible_davarnazer = false; }
                     }
-                    // Binds a new list built by ToList, while davars remains the list that taps
-                    // index into.
-                    clv1.ItemsSource = davars.ToList();
+                    // The status labels are part of the key, because they follow the language and
+                    // not the reply.
+                    string key = string.Join("\n", d,
+                        Localization.Instance["new_race"],
+                        Localization.Instance["running"],
+                        Localization.Instance["finished"]);
+                    // Equal keys mean equal rows in the same order, so the bound rows can stay and
+                    // the control is not rebuilt.
+                    if (key != shownkey)
+                    {
+                        // Binds a new list built by ToList, while davars remains the list that taps
+                        // index into.
+                        clv1.ItemsSource = davars.ToList();
+                        shownkey = key;
+                    }
                 }
                 else
                 {
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = false;
-                    part_retry.IsVisible = true;
-                    lblretrymsg.Text = Localization.Instance["rac_not_fnd"];
+                    ShowRetry("rac_not_fnd");
                     return 0;
                 }
 
@@ -185,16 +226,30 @@
             }
             catch
             {
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["get_rac_err"];
+                // A late failure of an older load must not hide the result of a newer one.
+                if (thisload != loadno) { return 0; }
+                ShowRetry("get_rac_err");
                 return 0;
             }
             ai1.IsVisible = false;
             part_view.IsVisible = true;
             return 0;
         }
+
+        /// <summary>
+        /// Shows the retry panel with the given localized message and drops the rows, so that a
+        /// failed load never leaves stale ones behind.
+        /// </summary>
+        private void ShowRetry(string msgkey)
+        {
+            clv1.ItemsSource = null;
+            shownkey = null;
+            ai1.IsVisible = false;
+            part_view.IsVisible = false;
+            part_retry.IsVisible = true;
+            lblretrymsg.Text = Localization.Instance[msgkey];
+        }
+
         private async void slDavari_Tapped(object sender, EventArgs e)
         {
             try
@@ -217,10 +272,14 @@
                 App.selecteddavari = davars[i];
                 App.davarmapresult = false;
                 
+                // Set before the push, so it is already in place however soon Davar2 closes.
+                backfromdavari = true;
                 await Navigation.PushModalAsync(new Davar2(), App.animationTF);
             }
             catch
             {
+                // Davar2 did not open, so the next appearance is not a return from it.
+                backfromdavari = false;
             }
         }
 
